After an export, the caller gets the same composed path whether or not any table rows reached the PDF. The exporter should also let the caller read how many rows the latest export filled in, so an empty or shortened report can be noticed. The returned path must not change.

ExportReport hands back the composed path on both of its branches, and its own summary admits that this value doesn't show whether rows were written into pdfLibrary. Inside the row loop, lower and sliceIdx advance once a row's fields are set, but both are working positions and nothing about them reaches the caller. Someone who asks for a range of rows therefore has only a string that looks the same for a full report and for one with nothing in it.

I want the count to sit beside the path, as a read-only public property on the exporter. Changing the return type would break anyone who uses the string. Deriving the count from lower or sliceIdx is tempting, but each moves by its own stored step, so neither is certain to equal the number of rows handled. A plain increment at the end of each pass is exact whatever those steps are, and it counts a row only after all its fields have been set.

The count has to go back to zero at the very start of every call. Some forms keep an exporter in a field, so one instance can serve several exports, and a stale number would be worse than none. If a call throws partway, the property holds the rows completed before the failure. Zero has two meanings, a failed check on pdfLibrary or no rows to visit, so the property's comment should say so. The class is partial, so I still have to check that no other part already uses the name.

Take startRow 0 and endRow 3, with the check passing, a row step of one and no earlier stop. Today the caller gets only the path; afterwards it gets the same path and a count of 3. If the next call on that instance fails the check, it still returns its path and the count reads 0, not 3. A test should pin down both calls in that order, plus a range longer than one page takes, where the count must match the rows actually filled.

@@ -14,8 +14,16 @@
     internal sealed partial class PdfTableExporter : System.IDisposable
     {
         /// <summary>
+        /// Number of table rows the latest ExportReport call filled into pdfLibrary. It can be
+        /// smaller than the requested range, since the loop also stops at a cap derived from
+        /// pageNumber. It is zero when the check on pdfLibrary fails or there are no rows to
+        /// visit.
+        /// </summary>
+        public int RowsWritten { get; private set; }
+
+        /// <summary>
         /// Returns the composed path on both branches, so a returned value alone doesn't show that
-        /// the rows were written into pdfLibrary.
+        /// the rows were written into pdfLibrary; RowsWritten gives their number after the call.
         /// </summary>
         public string ExportReport(
             int startRow,
@@ -24,6 +32,10 @@
             System.Data.DataTable table,
             string title)
         {
+            // Reset before anything else, so a skipped or failed export never shows the count of
+            // an earlier call on the same instance.
+            RowsWritten = 0;
+
             // Used only as the key for the check on pdfLibrary below; it joins the result of a
             // parameterless call chain with a stored string.
             string lookupKey =
@@ -181,6 +193,10 @@
                     // in table, and sliceIdx numbers the field set written for that row.
                     lower += ResourceBlob.ReadInt32(1392);
                     sliceIdx += ResourceBlob.ReadInt32(1396);
+
+                    // Counted on its own, because the two steps above come from stored data and
+                    // need not be one.
+                    RowsWritten++;
                 }
 
                 // Counts down from a value that pdfLibrary reports, calling SelfHolder072 once for
